Transactions and the transaction manager only work on one object per call. Code that needs a set of objects has to loop, repeating the active-transaction check for each id, and if the sequence of new objects fails halfway, some of them are already registered.

Let callers open many ids, or register many newly created objects, in one call on either class, with the same optional open settings as the single-object calls. Results come back in id order, one per id. The incoming sequence should be read completely before anything is opened or registered. Existing single-object calls must behave as they do today.

The manager's GetObject takes one ObjectId and returns one DBObject, and AddNewlyCreatedDBObject on both classes takes one object. Nothing accepts a set. A command that works on a selection, or that builds several lines and text items, has to write its own loop around these members. The commands I know of in this program call both operations on individual objects, so a batch form fits the way the API is already used.

The loop is more than an inconvenience. The manager's GetObject reads TopTransaction on every call, compares it with null and throws NotApplicable if there is none. Reading that property probably builds a fresh managed wrapper each time, since it hands back a Transaction for a native pointer. The transaction-level GetObject probably makes its own check on top of that. For a batch opened back to back, the answer to this question should not change from one id to the next.

The second weakness shows up when the input is lazy. Suppose a caller yields new entities from an iterator and registers each as it arrives. If the iterator throws while producing the third, two objects are already registered and the caller has to abort or clean up. A call that receives the whole sequence can read it to the end first, which a call that receives one object cannot do.

I therefore want GetObjects and AddNewlyCreatedDBObjects on both Transaction and TransactionManager. The plural names sit next to the existing ones, and separate names avoid any question of overload resolution against the single-object methods or against extension methods named GetObject that callers already have. GetObjects gets the same three parameter shapes as GetObject, with openErased and forceOpenOnLockedLayer both false when omitted, which matches the shortest manager overload today.

For the input I take IEnumerable of ObjectId and IEnumerable of DBObject. That accepts arrays, lists and query results without tying the signature to a particular collection. Because the interface is covariant, a list of some entity type can be passed for registration as it is. The only import needed is System.Collections.Generic. For the output I return a DBObject array: its length is known once the ids are read, and entry i belongs to id i. Duplicated ids simply give duplicated entries, so a caller can pair the two sequences by index.

The order of work inside the manager's GetObjects matters. Reading a lazy sequence runs caller code, and that code may start or end a transaction of its own. If I checked first and enumerated afterwards, the check could be stale by the time the first object is opened. So I copy the ids into a List, then check, then open. Transaction.GetObjects follows the same order, copying before CheckTopTransaction, and only then hands the finished list to the manager.

That does mean the ids are copied twice when the call starts at a transaction. I considered an internal method that trusts its caller to have made the copy, but the manager's public method has to protect itself anyway, and going through the virtual method keeps a derived manager in charge of its own opening. A second copy of a list of ids should be small next to opening the objects, so I prefer the plainer route.

The simplest alternative is to call GetObject for each id. It would respect a derived class that overrides GetObject, but it would also repeat the check for every id, which is half the reason for the feature. I go directly to GetObjectInternal in the manager instead and say so in a comment, because a subclass that intercepts GetObject has to override GetObjects as well to see batches. This is the one trade-off a subclass author needs to know about.

Registration is different. The single manager method goes straight to the native call with no managed check in front of it, so there is nothing to save by bypassing it. AddNewlyCreatedDBObjects on the manager therefore copies the sequence and calls the overridable single method for each object. The transaction version forwards through the TransactionManager property, exactly as its single counterpart does, so an overridden property keeps applying.

The null test in the manager's GetObject is now needed in two places, so I move it into a private CheckActiveTransaction and call it from both. The condition and the NotApplicable status stay the same, and it still runs before the object is opened. The comment on SetTransactionManager also needs widening: it warns that GetObject fails while the manager field is null, and the transaction's GetObjects uses the same field and fails the same way.

Take three ids A, B and C opened through the manager while a transaction is running. Under the present code that is three GetObject calls and three reads of TopTransaction. With GetObjects there is one check, and the result is an array of length 3 holding A's object at 0, B's at 1 and C's at 2. If no transaction is active, the present loop throws NotApplicable at A, and the batch throws the same status before opening anything.

For registration, take an iterator that yields two lines and then throws. Today a loop around AddNewlyCreatedDBObject has passed both lines to the native manager when the exception arrives. With the batch, the exception comes out while the list is being filled, so the native call is never reached. An empty sequence is harmless in both methods: registration does nothing, and GetObjects still makes its check and then returns an empty array.

Reading first does not make the batch atomic, and I do not want to suggest that it does. If the native open fails on the second id, the exception leaves GetObjects, the caller gets no array, and the first object has already been opened under the transaction, just as it would be after a loop. The same holds if the registration of a later object fails, including a null entry. Aborting the transaction remains the way to undo that. A null sequence is rejected by the List constructor with ArgumentNullException before any native work.

Tests should pin down the order and length of the result, including a repeated id, and that the short overloads treat erased objects as GetObject does. They should check that GetObjects on an outer transaction throws NotApplicable while a nested one is on top, and that an id sequence which starts and finishes a nested transaction while being read still opens correctly. A failing iterator passed to AddNewlyCreatedDBObjects should leave nothing registered. The existing GetObject cases should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// This must be called before GetObject. Until then the manager field is null, and
-        /// GetObject would fail.
+        /// This must be called before GetObject or GetObjects. Until then the manager field is
+        /// null, and both would fail.
         /// </summary>
         protected virtual void SetTransactionManager(TransactionManager pTransactionManager)
         {
@@ -73,6 +74,15 @@
         public virtual void AddNewlyCreatedDBObject(DBObject obj, bool add)
         {
             TransactionManager.AddNewlyCreatedDBObject(obj, add);
+        }
+
+        /// <summary>
+        /// Registers several newly created objects in one call, in the order of the sequence.
+        /// Goes through the TransactionManager property, like AddNewlyCreatedDBObject.
+        /// </summary>
+        public virtual void AddNewlyCreatedDBObjects(IEnumerable<DBObject> objs, bool add)
+        {
+            TransactionManager.AddNewlyCreatedDBObjects(objs, add);
         }
 
         /// <summary>
@@ -102,6 +112,41 @@
         public virtual DBObject GetObject(ObjectId id, OpenMode mode)
         {
             return GetObject(id, mode, false, false);
+        }
+
+        /// <summary>
+        /// Opens several database-resident DBObjects for read or write in one call.
+        /// The result has one entry per id, in the order of the ids.
+        /// </summary>
+        /// <remarks>
+        /// The ids are read completely before the first object is opened. If opening one of them
+        /// fails, the objects opened before it stay with the transaction.
+        /// </remarks>
+        public virtual DBObject[] GetObjects(IEnumerable<ObjectId> ids, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
+        {
+            // Reading the sequence runs caller code, which may start or end transactions, so it
+            // is finished before this transaction is checked against the top transaction.
+            List<ObjectId> pending = new List<ObjectId>(ids);
+            CheckTopTransaction();
+            return m_pTransactionManager.GetObjects(pending, mode, openErased, forceOpenOnLockedLayer);
+        }
+
+        /// <summary>
+        /// Opens several database-resident DBObjects for read or write in one call.
+        /// Objects on locked layers are not forced open.
+        /// </summary>
+        public virtual DBObject[] GetObjects(IEnumerable<ObjectId> ids, OpenMode mode, bool openErased)
+        {
+            return GetObjects(ids, mode, openErased, false);
+        }
+
+        /// <summary>
+        /// Opens several database-resident DBObjects for read or write in one call.
+        /// Neither erased objects nor objects on locked layers are forced open.
+        /// </summary>
+        public virtual DBObject[] GetObjects(IEnumerable<ObjectId> ids, OpenMode mode)
+        {
+            return GetObjects(ids, mode, false, false);
         }
 
         /// <summary>
@@ -216,6 +261,29 @@
             Module1.TransactionManagerAddNewlyCreatedDBObject(GetImpObj(), obj.GetImpObj(), add);
         }
 
+        /// <summary>
+        /// Registers several newly created objects in one call, in the order of the sequence.
+        /// </summary>
+        public virtual void AddNewlyCreatedDBObjects(IEnumerable<DBObject> objs, bool add)
+        {
+            // The sequence is read completely first. If producing an object fails, none of them
+            // has been registered yet.
+            List<DBObject> pending = new List<DBObject>(objs);
+            foreach (DBObject obj in pending)
+                AddNewlyCreatedDBObject(obj, add);
+        }
+
+        /// <summary>
+        /// Opening objects needs an active top transaction. Without one, this throws
+        /// NotApplicable.
+        /// </summary>
+        private void CheckActiveTransaction()
+        {
+            Transaction topTransaction = TopTransaction;
+            if (null == topTransaction)
+                throw new Runtime.Exception(ErrorStatus.NotApplicable);
+        }
+
         internal static unsafe DBObject GetObjectInternal(OdDbTransactionManager* manager, ObjectId id, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
         {
             OdDbObjectId nativeId;
@@ -229,11 +297,7 @@
         /// </summary>
         public virtual unsafe DBObject GetObject(ObjectId id, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
         {
-            // Opening an object needs an active top transaction. Without one, this throws
-            // NotApplicable.
-            Transaction topTransaction = TopTransaction;
-            if (null == topTransaction)
-                throw new Runtime.Exception(ErrorStatus.NotApplicable);
+            CheckActiveTransaction();
 
             // The object is opened through the native manager, not through the top transaction
             // object.
@@ -259,5 +323,46 @@
         {
             return GetObject(id, mode, false, false);
         }
+
+        /// <summary>
+        /// Opens several database-resident DBObjects for read or write in one call.
+        /// The result has one entry per id, in the order of the ids.
+        /// </summary>
+        /// <remarks>
+        /// The active transaction is checked once for the whole batch, and GetObject is not called
+        /// for each id. A derived class that overrides GetObject should override this as well.
+        /// </remarks>
+        public virtual unsafe DBObject[] GetObjects(IEnumerable<ObjectId> ids, OpenMode mode, bool openErased, bool forceOpenOnLockedLayer)
+        {
+            // Reading the sequence runs caller code, which may start or end transactions, so it
+            // is finished before the check.
+            List<ObjectId> pending = new List<ObjectId>(ids);
+            CheckActiveTransaction();
+
+            OdDbTransactionManager* manager = GetImpObj();
+            DBObject[] result = new DBObject[pending.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = GetObjectInternal(manager, pending[i], mode, openErased, forceOpenOnLockedLayer);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens several database-resident DBObjects for read or write in one call.
+        /// Objects on locked layers are not forced open.
+        /// </summary>
+        public virtual DBObject[] GetObjects(IEnumerable<ObjectId> ids, OpenMode mode, bool openErased)
+        {
+            return GetObjects(ids, mode, openErased, false);
+        }
+
+        /// <summary>
+        /// Opens several database-resident DBObjects for read or write in one call.
+        /// Neither erased objects nor objects on locked layers are forced open.
+        /// </summary>
+        public virtual DBObject[] GetObjects(IEnumerable<ObjectId> ids, OpenMode mode)
+        {
+            return GetObjects(ids, mode, false, false);
+        }
     }
 }
